On a tablet, the addresses page always puts the list and the details side by side, however little width it has. In split screen or a small window both halves end up cramped. When the page is narrower than 600 units, a tablet should show the list alone at full width, and choosing an address should open its details as a separate screen, as phones do. Shrinking the window should only return to the list, with its selection cleared so any address can be chosen again, and should open nothing by itself. Widening should bring the side-by-side view back. Phones and wider tablets should behave as today.

The page decides how to present an address purely from `Device.Idiom`. A tablet toggles `tabletDetailsView` and `tabletDetailsPlaceholder`, and a phone navigates to the details view model. The idiom never changes while the app runs, but the width does: a tablet in split screen can hand the page roughly as much room as a phone has. The page still takes the tablet branch there and splits that space in two.

The odd part is that the page already records what it needs. `OnSizeAllocated` stores each real size in `_lastWidth` and `_lastHeight`, yet inside that method nothing follows from the stored values, and the visibility method looks only at the idiom. So the measurement exists and the decision ignores it. The natural step is to let the stored width take part in the decision.

Take a tablet page that is 507 units wide with a details view model set. Under the present lines the width is stored, the tablet branch runs on the next details change, and `tabletDetailsView.IsVisible` becomes true beside the list. With the width considered, 507 is below 600, so both right-hand views become invisible, the column collapses, and a newly chosen address goes through `Navigate`. At 1024 units the result is what it is today: details visible, placeholder hidden, no navigation.

I put the limit at 600 and compare with a strict less-than, so a page exactly 600 units wide keeps two columns. That is a judgement about readability, not something the code dictates. It should leave common full-screen tablets alone in either orientation and catch mainly split-screen windows. A named constant keeps it easy to tune. I considered using orientation, since height is stored too, but a portrait tablet can be perfectly wide enough, and a landscape split window can be too narrow, so width is the honest measure.

Two small properties carry the decision. `IsCompactTablet` is true only for the tablet idiom with a known width under the limit, and `OpensDetailsAsScreen` is true for a phone or a compact tablet. The check that the width is above zero matters, because the view model can arrive before the first layout, when `_lastWidth` is still zero. Without it every tablet would count as compact at that moment, and a details view model that is already set would navigate away on a full-size screen.

The present `InvalidateDetailsViewVisibility` does two jobs, arranging views and navigating. That is harmless while it only runs for a new view model or a details change, but now a resize has to rearrange views too. If a resize called the combined method, shrinking the window could push a details screen, and it could push a second one if a details screen already covers the list. So I split navigation into `OpenDetailsScreen`, and call it only where the old method was called: when the view model is set and when `DetailsViewModel` changes. Resizing calls only the view half.

That leaves a choice about what a user sees after shrinking with details open. Keeping the details on screen by navigating has some appeal, but widening again would leave a full screen sitting on top of a page that now has room for both. Returning to the list is predictable and reversible. The details view model itself is not touched by the page, so widening shows it again, unless clearing the selection makes the view model drop it, in which case the placeholder appears. Which of those happens still has to be checked in the view model.

The selection needs care. `OnAppearing` already clears `SelectedItem` on phones, because, as its comment says, the next selection is not caught otherwise. The same trap exists on a compact tablet: an address chosen while wide stays selected after shrinking, and tapping it again would probably raise nothing. So I move the clearing into `ClearSelectionForDetailsScreen`, which applies whenever details open as a screen, and call it both on appearing and on a change of width mode. On widening it does nothing, because the side-by-side list can keep its highlight.

Hiding both right-hand views is not enough if they sit in a grid, since a proportional or fixed column keeps its width when its content is invisible. The existing comment speaks of a right-hand column, so a `Grid` is likely. I collapse the column that holds `tabletDetailsView` to zero and remember its previous width in a nullable `GridLength`, then put that back on widening. The stored value also acts as the marker for being collapsed, so repeated calls while narrow cannot overwrite the real width with zero. If the parent is not a grid, or has no matching column definition, the method leaves the layout alone. The markup has to be checked for a fixed list column, which would not stretch into the freed space.

Timing in `OnSizeAllocated` is the other thing to get right. I compare the compact state before and after storing the new width and react only when it flips, so dragging a divider from 900 to 800 units rearranges nothing. The reaction happens before the call to the base method, so the new visibility is in place when the base handles the size. A size can also arrive before the view model; then I skip the reaction, and `OnViewModelSet` arranges the views using the width already stored.

There is one quiet case at startup. If a tablet starts narrow and already has a details view model before the first layout, it counts as wide until the size arrives, then falls back to the list without navigating. I accept that, since the list is usable and the selection is cleared at that point. Opening a screen from the first layout would bring back the mixing of layout and navigation that I am separating.

Outside this page little should need to move. The app also reaches the page's `DetailsViewModel` after an API cache sync, through the page's `ViewModel`, and that path keeps working because neither member changes. Navigating to the details view model on a tablet does require a page for it to be registered there. Phones rely on that registration already and it is probably shared across idioms, but it deserves a run on a real tablet.

A test should pin the boundary first: 599 units gives the list alone, 600 gives two columns, and a zero size changes nothing. It should also show that shrinking with details set performs no navigation and clears the selection, that a details change while narrow navigates exactly once, and that widening restores the original column width after several narrow sizes in a row. Phone behaviour needs its own check, that a details view model already set still navigates at once.

@@ -11,7 +11,8 @@
 namespace ValriVio.UI.Pages.Addresses
 {
     /// <summary>
-    /// Page that displays a list of Addresses as well as the selected Address.
+    /// Page that displays a list of Addresses as well as the selected Address. The selected Address
+    /// shows beside the list on a wide tablet, and as its own screen on a phone or a narrow tablet.
     /// </summary>
     /// <seealso cref="MvxContentPage&lt;AddressesViewModel&gt;" />
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -19,6 +20,12 @@
     [Preserve(AllMembers = true)]
     public partial class AddressesPage : MvxContentPage<AddressesViewModel>
     {
+        // Narrowest page width at which a tablet shows the list and the details side by side
+        const double MinSideBySideWidth = 600;
+
+        // Original width of the details column, only set while that column is collapsed
+        GridLength? _detailsColumnWidth;
+
         // Cache last size
         double _lastWidth;
         double _lastHeight;
@@ -31,6 +38,11 @@
             InitializeComponent();
         }
 
+        // A tablet counts as wide until its first real layout, when the width is still unknown.
+        bool IsCompactTablet => Device.Idiom == TargetIdiom.Tablet && _lastWidth > 0 && _lastWidth < MinSideBySideWidth;
+
+        bool OpensDetailsAsScreen => Device.Idiom == TargetIdiom.Phone || IsCompactTablet;
+
         /// <summary>
         /// Called when the ViewModel is set.
         /// </summary>
@@ -39,9 +51,10 @@
             base.OnViewModelSet();
 
             // Runs once on ViewModelSet so the tablet placeholder is correct before any property
-            // change arrives. On a phone, a DetailsViewModel that is already set navigates
-            // straight away.
+            // change arrives. Where details open as their own screen, a DetailsViewModel that is
+            // already set navigates straight away.
             InvalidateDetailsViewVisibility();
+            OpenDetailsScreen();
 
             // The subscription starts after the first visibility pass, so the initial state is set
             // here and each later DetailsViewModel change goes through the handler.
@@ -55,12 +68,7 @@
         {
             base.OnAppearing();
 
-            //if we are in phone mode and the detail view is not null and the the list view selected item is not null
-            if (Device.Idiom == TargetIdiom.Phone && ViewModel.DetailsViewModel != null && ViewModel.ListViewModel.SelectedItem != null)
-            {
-                //set selected item to null. If we do not do this then it will not catch the next detail view selectiion event
-                ViewModel.ListViewModel.SelectedItem = null;
-            }
+            ClearSelectionForDetailsScreen();
         }
 
 
@@ -76,8 +84,17 @@
             {
                 if (_lastWidth != width || _lastHeight != height)
                 {
+                    var wasCompact = IsCompactTablet;
+
                     _lastWidth = width;
                     _lastHeight = height;
+
+                    // Only rearranges the page. A resize never opens a details screen by itself.
+                    if (ViewModel != null && IsCompactTablet != wasCompact)
+                    {
+                        InvalidateDetailsViewVisibility();
+                        ClearSelectionForDetailsScreen();
+                    }
                 }
             }
 
@@ -86,27 +103,69 @@
 
         void Handle_ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only DetailsViewModel changes affect which view shows. The name is matched as a
-            // literal string, so renaming the property stops these updates.
+            // DetailsViewModel is the only property that affects which view shows. The name is
+            // matched as a literal string, so renaming the property stops these updates.
             if (e.PropertyName == "DetailsViewModel")
             {
                 InvalidateDetailsViewVisibility();
+                OpenDetailsScreen();
             }
         }
 
         /// <summary>
-        /// Tablets toggle the side-by-side details view and its placeholder so exactly one of them
-        /// shows in the right-hand column. Phones have no details column, so a non-null
-        /// DetailsViewModel is opened as its own screen instead. Any other idiom does nothing.
+        /// Wide tablets toggle the side-by-side details view and its placeholder so exactly one of
+        /// them shows in the right-hand column. Compact tablets hide both and give the column's
+        /// space to the list. Any other idiom does nothing.
         /// </summary>
         void InvalidateDetailsViewVisibility()
         {
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                tabletDetailsView.IsVisible = ViewModel.DetailsViewModel != null;
-                tabletDetailsPlaceholder.IsVisible = ViewModel.DetailsViewModel == null;
+                var isCompact = IsCompactTablet;
+                tabletDetailsView.IsVisible = !isCompact && ViewModel.DetailsViewModel != null;
+                tabletDetailsPlaceholder.IsVisible = !isCompact && ViewModel.DetailsViewModel == null;
+                SetDetailsColumnCollapsed(isCompact);
             }
-            else if (Device.Idiom == TargetIdiom.Phone)
+        }
+
+        void SetDetailsColumnCollapsed(bool collapsed)
+        {
+            // Hidden views do not free a fixed or proportional Grid column, so its width is changed too.
+            var grid = tabletDetailsView.Parent as Grid;
+            var column = Grid.GetColumn(tabletDetailsView);
+            if (grid == null || column >= grid.ColumnDefinitions.Count)
+            {
+                return;
+            }
+
+            var definition = grid.ColumnDefinitions[column];
+            if (collapsed && _detailsColumnWidth == null)
+            {
+                _detailsColumnWidth = definition.Width;
+                definition.Width = new GridLength(0);
+            }
+            else if (!collapsed && _detailsColumnWidth != null)
+            {
+                definition.Width = _detailsColumnWidth.Value;
+                _detailsColumnWidth = null;
+            }
+        }
+
+        void ClearSelectionForDetailsScreen()
+        {
+            if (OpensDetailsAsScreen && ViewModel.DetailsViewModel != null && ViewModel.ListViewModel.SelectedItem != null)
+            {
+                //set selected item to null. If we do not do this then it will not catch the next detail view selection event
+                ViewModel.ListViewModel.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a non-null DetailsViewModel as its own screen where there is no details column.
+        /// </summary>
+        void OpenDetailsScreen()
+        {
+            if (OpensDetailsAsScreen)
             {
                 var details = this.ViewModel.DetailsViewModel;
                 if (details != null)
